A DMSO transfer to a reservoir well always runs with the standard pump speeds and draw wait; whoever builds the step cannot ask for a slower draw, a longer wait or a gentler dispense for that one transfer. Let the caller choose any of the three for a single transfer, leaving the rest at the standard values. Reject speeds below 1 and negative waits. When a transfer runs with settings that differ from the current standard ones, including a task loaded from a file, the run log should state them. Existing callers and saved task files must keep working unchanged.

The constructor takes an instrument, a name, a description, a well and a volume, and nothing about how the pump should move the fluid. At its end it copies three values from CavroPumpUtils into the task: the DMSO bottle draw speed, the DMSO bottle draw wait and the reservoir dispense speed. So every transfer built in the same process with the same defaults moves fluid in the same way, whatever the step is for.

The gap is only at the entrance. The task already holds its own copy of the three settings in mm_drawSpeedUlPerSec, mm_drawWaitMs and mm_dispenseSpeedUlPerSec, and ProcessImpl passes exactly those fields to FluidicsInstrument.Transfer. What is missing is a way for a caller to put anything other than the defaults into them. DMSO is thicker than water, so wanting a slower draw or a longer wait for one particular step is a reasonable request.

The only route open today is to change the shared defaults before building the task, if they can be changed at all. That would be a poor tool, because anything else that reads the same defaults would probably be affected too, and the caller would have to put them back afterwards. A choice that belongs to one transfer should be handed to that transfer.

I therefore add a second public constructor with three further parameters, each a nullable int. A null means that the default applies, so a caller can slow down the draw and say nothing about the wait or the dispense speed. The five-argument constructor stays with its signature and passes three nulls on. DMSOMakerNinetyPercent and DMSOMakerTwentyPercent both build this task into their task lists, and they should go on getting precisely what they get now.

I considered putting optional parameters on the existing constructor instead. Source callers would compile, but the five-argument signature itself would disappear from the compiled class, which matters to anything already built against it or looking it up by reflection. A separate constructor costs a few lines and avoids that question. Plain ints with a magic value such as -1 for "default" would be worse, since a mistaken negative number would then silently pass as a request for the default.

Setters that alter a finished task are another option, and I leave them out. I do not know whether the base class holds on to an estimate once it is calculated; if it does, a later change of speed would leave that estimate stale. Fixing the settings at construction means the task never changes under whoever is planning with it.

Requested values need a check, because they now come from outside. A speed of 0 or less cannot describe a movement, and a time estimate probably divides by it somewhere. A negative wait has no meaning, while a wait of 0 is a perfectly sensible request for no pause. So the minimum is 1 for both speeds and 0 for the wait, and anything lower throws ArgumentOutOfRangeException carrying the name of the offending parameter.

I apply that check only to values the caller supplies. The defaults go through untouched, so a default that happens to fall outside my limits is not suddenly refused for a caller who works today. I set no upper limit either: the maximum speed depends on the pump hardware, and nothing in this class states it. Whether the pump layer rejects an excessive speed still has to be checked.

Suppose the defaults are a draw speed of 100, a wait of 500 and a dispense speed of 200. Today a step that needs a draw at 40 cannot say so, and it is built with 100, 500 and 200. With the longer constructor and the arguments 40, null, null, the fields become 40, 500 and 200, and the transfer runs with those. A five-argument call under the same defaults still ends up with 100, 500 and 200.

For a bad value, take a draw speed of 0 with the other two left null. The current constructor has no place to pass it; the new one throws, names drawSpeedUlPerSec and says the setting must be at least 1. A wait of 0 is accepted and stored as 0, and a wait of -1 is refused. The reservoir name check still comes first, so a call with both an unsuitable well and a bad speed reports the well.

Once settings can vary from step to step, someone reading a run log needs to know which were used. The present trace line gives only the task name, the volume and the well. I leave that line alone and follow it with a second one when any of the three fields differs from the current default. An ordinary transfer with standard settings therefore logs what it logs now, and only an unusual one says more.

That comparison is made when the task runs, against the defaults in force at that moment, not against a flag remembered from construction. A remembered flag would have to be saved to survive a reload, and that would alter the stored layout. It also means that a task saved under older defaults reports its settings if the defaults have since moved. I think that is useful, and it is a visible difference for such files, so it is stated in the request.

Deserialize already reads the three settings by their own keys, so a requested speed fits the values that are stored today and needs no new key or version. The comment there speaks of replacing constructor defaults, which is too narrow once a value can be requested, so I reword it and say that loaded values are not checked again. CalculateEstimatedTimeSec passes the task's own speeds to the calculator and adds the task's own wait, so the estimate takes a requested setting into account without new arithmetic. I note that beside the formula.

Tests should pin down that the five-argument constructor yields the three defaults, and that each setting can be requested alone while the other two stay at theirs. They should cover the boundaries: speeds of 1 and 0, waits of 0 and -1, with the parameter name checked on the exception. A save and reload of a task with requested settings should return the same three numbers. Finally, the extra trace line should appear for a task with a changed setting and be absent for a default one.

@@ -35,6 +35,24 @@
         /// <param name="reservoirWell">reservoir to move Fluid into</param>
         /// <param name="volumeUl">volume to be moved into the well (ul)</param>
         public TransferDMSOToReservoir(IInstrument instrument, string taskName, string taskDesc, Well reservoirWell, int volumeUl)
+        : this(instrument, taskName, taskDesc, reservoirWell, volumeUl, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the fluidics task to transfer DMSO from the DMSO bottle to a reservoir well
+        /// with pump settings chosen for this transfer only. Any setting given as null uses the pump default.
+        /// </summary>
+        /// <param name="instrument">instrument on which we are performing the fluid movement</param>
+        /// <param name="taskName">task name</param>
+        /// <param name="taskDesc">task description</param>
+        /// <param name="reservoirWell">reservoir to move Fluid into</param>
+        /// <param name="volumeUl">volume to be moved into the well (ul)</param>
+        /// <param name="drawSpeedUlPerSec">speed of the draw from the DMSO bottle (ul/s), at least 1, or null</param>
+        /// <param name="drawWaitMs">wait after the draw (ms), at least 0, or null</param>
+        /// <param name="dispenseSpeedUlPerSec">speed of the dispense into the well (ul/s), at least 1, or null</param>
+        public TransferDMSOToReservoir(IInstrument instrument, string taskName, string taskDesc, Well reservoirWell, int volumeUl,
+            int? drawSpeedUlPerSec, int? drawWaitMs, int? dispenseSpeedUlPerSec)
         : base(instrument, taskName, taskDesc)
         {
             // The check is a substring match on the well name, so any well whose name contains the
@@ -52,11 +70,14 @@
             FluidDrawDictionary[FluidicsInstrument.DmsoBottle.ID] = volumeUl;
             FluidDispenseDictionary[mr_res.ID] = volumeUl;
 
-            // Speeds and wait are copied from the pump defaults now, so later changes to those
-            // defaults do not reach an already built or saved task.
-            mm_drawSpeedUlPerSec = CavroPumpUtils.DMSOBottleDrawSpeed;
-            mm_drawWaitMs = CavroPumpUtils.DMSOBottleDrawWait;
-            mm_dispenseSpeedUlPerSec = CavroPumpUtils.ReservoirDispenseSpeed;
+            // Speeds and wait that the caller leaves open are copied from the pump defaults now,
+            // so later changes to those defaults do not reach an already built or saved task.
+            mm_drawSpeedUlPerSec = ChoosePumpSetting(drawSpeedUlPerSec, CavroPumpUtils.DMSOBottleDrawSpeed,
+                MIN_SPEED_UL_PER_SEC, nameof(drawSpeedUlPerSec));
+            mm_drawWaitMs = ChoosePumpSetting(drawWaitMs, CavroPumpUtils.DMSOBottleDrawWait,
+                MIN_WAIT_MS, nameof(drawWaitMs));
+            mm_dispenseSpeedUlPerSec = ChoosePumpSetting(dispenseSpeedUlPerSec, CavroPumpUtils.ReservoirDispenseSpeed,
+                MIN_SPEED_UL_PER_SEC, nameof(dispenseSpeedUlPerSec));
         }
         #endregion
 
@@ -74,6 +95,15 @@
             // The log names the reservoir as the draw source even though the fluid is drawn from
             // the DMSO bottle and dispensed into the reservoir.
             Log.TraceInformation($"[{miz_name}] Drawing {drawVol}{MICROLITERSTR} from {mr_res.DisplayName}");
+
+            // Standard transfers stay at one log line; only unusual settings are spelled out.
+            if (!UsesDefaultPumpSettings())
+            {
+                Log.TraceInformation($"[{miz_name}] Pump settings differ from the defaults: " +
+                    $"draw speed {mm_drawSpeedUlPerSec}{MICROLITERSTR}/s, " +
+                    $"draw wait {mm_drawWaitMs}ms, " +
+                    $"dispense speed {mm_dispenseSpeedUlPerSec}{MICROLITERSTR}/s");
+            }
 
             FluidicsInstrument.Transfer(FluidicsInstrument.DmsoBottle, mr_res, drawVol, mm_drawSpeedUlPerSec, mm_dispenseSpeedUlPerSec, mm_drawWaitMs);
         }
@@ -89,6 +119,8 @@
             int drawVol = FluidDrawDictionary[FluidicsInstrument.DmsoBottle.ID];
             int dispenseVol = FluidDispenseDictionary[mr_res.ID];
 
+            // The speeds and wait held by this task are used, so settings requested for this
+            // transfer are part of the estimate.
             //  No dispense times
             double estTimeSec = (EstimatedTimeCalculator.DrawAndDispenseTimeMsec(drawVol, mm_drawSpeedUlPerSec, dispenseVol, mm_dispenseSpeedUlPerSec, false) + mm_drawWaitMs) / 1000;
 
@@ -106,6 +138,50 @@
 
             return;
         }
+        #endregion
+
+        #region Pump Settings
+
+        // Lowest values a caller may request; the pump defaults are not checked against them.
+        private const int MIN_SPEED_UL_PER_SEC = 1;
+
+        private const int MIN_WAIT_MS = 0;
+
+        /// <summary>
+        /// Pick the value of one pump setting for this transfer
+        /// </summary>
+        /// <param name="requested">value requested by the caller, or null to use the default</param>
+        /// <param name="defaultValue">pump default for this setting</param>
+        /// <param name="minimum">lowest value that may be requested</param>
+        /// <param name="settingName">parameter name to report if the request is rejected</param>
+        /// <returns>value to use for the transfer</returns>
+        private static int ChoosePumpSetting(int? requested, int defaultValue, int minimum, string settingName)
+        {
+            if (!requested.HasValue)
+            {
+                return defaultValue;
+            }
+
+            if (requested.Value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(settingName, requested.Value, $"Pump setting must be at least {minimum}");
+            }
+
+            return requested.Value;
+        }
+
+        /// <summary>
+        /// Compare the settings of this task with the pump defaults in force now. A task loaded from
+        /// a file can differ because the defaults have changed since it was saved.
+        /// </summary>
+        /// <returns>true if all three settings equal the current defaults</returns>
+        private bool UsesDefaultPumpSettings()
+        {
+            return mm_drawSpeedUlPerSec == CavroPumpUtils.DMSOBottleDrawSpeed
+                && mm_drawWaitMs == CavroPumpUtils.DMSOBottleDrawWait
+                && mm_dispenseSpeedUlPerSec == CavroPumpUtils.ReservoirDispenseSpeed;
+        }
+
         #endregion
 
         #region Public Methods
@@ -158,8 +234,9 @@
             if (deserializedVersion == CURRENT_VERSION)
             {
                 mr_res = ser.Deserialize<Well>(RESERVOIRKEY);
-                // Saved speeds and wait replace the constructor defaults, so a loaded task runs
-                // with the values it was saved with.
+                // Saved speeds and wait are taken as they stand, whether they were requested or
+                // came from the defaults, so a loaded task runs with the values it was saved with.
+                // They are not checked again here.
                 mm_drawSpeedUlPerSec = ser.Deserialize<int>(DSPDKEY);
                 mm_drawWaitMs = ser.Deserialize<int>(DWKEY);
                 mm_dispenseSpeedUlPerSec = ser.Deserialize<int>(DONSPDKEY);
